When a PostAssignmentRecord is deserialized from data that lacks some members, the key ids come back null instead of empty text, and nothing reports it. Such records should leave a trace warning naming the missing members, so the failures they cause later can be traced back to their source.

The class sets every field through an initializer, so strings start as String.Empty. The constructor's own comment explains that a DataContractSerializer runs neither the constructor nor those initializers. A record read from a message or file that omits, say, LogId or UnitId therefore holds null in those fields. No property checks anything, so the null passes silently to whatever code reads the record next. The failure shows up there, often as a null reference far from the deserialization, with no hint about which incoming record was incomplete.

The natural hook is a method marked [OnDeserialized]. It belongs to System.Runtime.Serialization, which the file already imports, and the serializer calls it after filling the members. It is not a DataMember, so the serialized shape and member names stay exactly as they are. I keep it purely diagnostic: it writes a Trace.TraceWarning and changes no value. Silently substituting String.Empty would change what callers get today and hide the problem instead of exposing it.

I check only the identifying strings: LogId, OperatorId, UserId, PostAssignmentId, TaskId and UnitId. A null string is an unambiguous sign here, because a record built with new never holds one unless a caller assigns null on purpose. I leave the DateTime fields out. Whether default(DateTime) differs from DefaultValue.DefaultValueForNullDate would still have to be checked, and if they are equal, never-assigned dates would raise false warnings. The new code needs System.Diagnostics for Trace and System.Collections.Generic for the list, so both using directives come in too.

Take incoming data with no LogId and no UnitId elements. Today LogId and UnitId read back as null and nothing is reported. With the hook, the trace shows "PostAssignmentRecord deserialized without LogId, UnitId (LogId: )", where the null id formats as empty. A complete record produces no output, and a record made with new is never touched. A test should round-trip XML with members removed and assert the listed names through a trace listener. It should also confirm that the field values are unchanged.

@@ -10,6 +10,8 @@
 namespace Database
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using eroStandComm;
 
@@ -176,6 +178,26 @@
         {
         }
 
+        /// <summary>
+        /// Called by the serializer after deserialization. It only writes a trace warning naming
+        /// the key id members that came back null because they were missing; no value is changed.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingMembers(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            if (_rzid == null) missing.Add("LogId");
+            if (_czyid == null) missing.Add("OperatorId");
+            if (_yhid == null) missing.Add("UserId");
+            if (_gwycfid == null) missing.Add("PostAssignmentId");
+            if (_ycfid == null) missing.Add("TaskId");
+            if (_dwid == null) missing.Add("UnitId");
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("PostAssignmentRecord deserialized without {0} (LogId: {1})", String.Join(", ", missing.ToArray()), _rzid);
+            }
+        }
+
         /// <summary>rzid</summary>
         [DataMember]
         public string LogId { get { return _rzid; } set { _rzid = value; } }///<summary>rzid</summary>
